When a VIP level is gained, its gift list stays on screen until the player closes it, so an idle player leaves the progress sequence stuck there with no end. We want an option, set per scene or prefab, to have the list close by itself after a chosen number of seconds, with an optional on-screen countdown. Where nobody sets it, the list must keep waiting for the player as today.

After a gained level's gift list appears, PlayAnimation sets waiting to true and then yields frame after frame for as long as waiting holds. Nothing in that loop looks at time, so only something that clears waiting can end it. Until then the code never gets to destroying the contents and hiding commonHeader. IAPobject hands a callback to UpdateProgressbar, and that callback is probably held back for as long as the list is open, so an idle player stalls more than the picture. The comment above the reset speaks of a close from an earlier level, so a jump over several levels means several such waits in a row.

I want a public float, giftListAutoCloseSeconds, beside the other inspector fields, with zero as its default. Zero or less means no time limit, which keeps existing prefabs and scenes as they are without anyone touching them. A fixed built-in timeout would be simpler, but it would take the list away from players who are still reading it in places where nobody asked for that. A list that vanishes unannounced is also unpleasant, so I add an optional UILabel, giftListCountdownLabel, for the whole seconds left. It gets the same guarded treatment in Awake as commonHeader and dimBackground: if assigned, it starts hidden.

The time limit belongs in the loop condition rather than in a second coroutine that clears waiting. A separate timer would need cancelling when the player closes the list first, or it could end the next level's wait too early. With the remaining time in a local that is set just before the loop, each level starts its own full countdown, and waiting keeps its present meaning as the player's own signal. A close by the player therefore still ends the wait at any moment. I count down with Time.deltaTime, so the limit follows game time and stops if the time scale is zero.

Take a setting of 5 and a player who does nothing. Under the present lines the loop never finishes. Under the new ones the label reads 5, then 4, down to 1, and the loop ends once about five seconds have passed, after which the list is destroyed as it is after a manual close. A setting of 2.5 first shows 3, because I round up, so the label never reads 0 while the list is still open. With the setting at 0, the condition reduces to waiting alone, and an assigned label stays hidden.

A test should pin down four things: zero and negative values wait until the player closes the list; a positive value ends the wait without input; an early close ends it before the time is up; and a second gained level gets the full time again. It should also check that the label is hidden after either kind of close, and that leaving it unassigned does no harm. Where the label sits relative to the gift list is a matter for the scene and still has to be checked there.

@@ -24,6 +24,16 @@
 	public GameObject levelUpPopupPrefab;
 	public CommonHeader commonHeader;
 	public GameObject dimBackground;
+	/// <summary>
+	/// Seconds after which the gift list of a gained level closes by itself. Zero or less keeps
+	/// it open until the player closes it.
+	/// </summary>
+	public float giftListAutoCloseSeconds = 0.0f;
+	/// <summary>
+	/// Optional label for the whole seconds left before the gift list closes by itself. It is
+	/// shown only while that countdown runs.
+	/// </summary>
+	public UILabel giftListCountdownLabel;
 
 	private VIP_Info vipInfo;
 	private int nextPoint;
@@ -45,6 +55,9 @@
 		
 		if(commonHeader) {
 			commonHeader.gameObject.SetActive(false);
+		}
+		if(giftListCountdownLabel) {
+			giftListCountdownLabel.gameObject.SetActive(false);
 		}
 		if(dimBackground) {
 			dimBackground.SetActive(false);
@@ -248,8 +261,22 @@
 				Debug.Log("W1");
 				// Reset here so a close from an earlier level does not end this wait at once.
 				waiting = true;
-				while(waiting) {
+				// Each level gets its own full countdown. It leaves waiting alone, so the player
+				// can still close the list earlier.
+				bool autoClose = giftListAutoCloseSeconds > 0.0f;
+				float secondsLeft = giftListAutoCloseSeconds;
+				if(giftListCountdownLabel) {
+					giftListCountdownLabel.gameObject.SetActive(autoClose);
+				}
+				while(waiting && (!autoClose || secondsLeft > 0.0f)) {
+					if(autoClose && giftListCountdownLabel) {
+						giftListCountdownLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+					}
 					yield return null;
+					secondsLeft -= Time.deltaTime;
+				}
+				if(giftListCountdownLabel) {
+					giftListCountdownLabel.gameObject.SetActive(false);
 				}
 				Debug.Log("W2");
 				Destroy(contents.gameObject);
